A SubscriptionResponse carries the user, their roles and their privileges. It cannot answer the questions callers actually ask of it: does this user hold a given privilege code, optionally for a given product? Do they have a given role? Which privileges does a role grant?

Today every caller has to walk the Roles and Privilegies arrays by hand. Each one has to remember that either array may be null, and work out for itself that a privilege belongs to a role when their RoleId values match. The response should answer these questions directly, with exact, predictable matching and without changing what is serialized.

SubscriptionResponse is a plain data contract today. It has a SubscriptionUser, an array of SubscriptionRole and an array of SubscriptionPrivilege, numbered Order 1 to 3. Its own summary says the members are independent, that nothing links a role's RoleId to a privilege's RoleId, and that the arrays stay null unless set. The header comment adds that the models hold no other logic. In practice, code that gets a subscription back from the account service wants to make authorization decisions. The stub server builds a response with only a User and no Roles or Privilegies at all, so the null-array case is a real shape the data arrives in, not a corner case.

The gap is the missing behaviour on top of that data. Every consumer has to write the same loop: null-check Privilegies, compare Code, maybe compare ProductId, and return true on the first hit. For roles it is worse, because the join between SubscriptionRole.RoleId and SubscriptionPrivilege.RoleId is only implied by the field names. Each hand-written version is a chance to forget the null array, or to join on a null RoleId and wrongly match every privilege that has no role.

I want the lookups to live on the contract types themselves, split by what each type knows. SubscriptionPrivilege gets two methods. Matches(code, productId) decides whether it is a given code, optionally for a given product. IsGrantedThrough(role) decides whether it belongs to a given role. SubscriptionRole gets HasName(name). SubscriptionResponse then gets the three questions callers ask: HasPrivilege(code, productId), HasRole(name) and GetRolePrivileges(roleName). These are built from the per-item checks and guard against null arrays and null elements. Putting the matching rules on the element types keeps each rule in exactly one place, and the response methods stay simple scans.

An alternative the file itself suggests is a separate helper or extension class over SubscriptionResponse. I prefer instance methods here. The types already carry behaviour beyond pure properties, since every request model implements Dump. Methods also don't affect DataContractSerializer, which only serializes members marked DataMember. The Order values, element names and wire layout stay exactly as they are. Another option is exposing a precomputed dictionary from role to privileges. That would need state that goes stale whenever a caller reassigns Roles or Privilegies after construction, which the public setters allow. Scanning the arrays on each call is cheap for the sizes a single user's subscription has, and it is always consistent with the current contents.

Comparisons use StringComparison.Ordinal for both privilege codes and role names. These values come from the server, and I have no basis for folding case or culture. Exact matching is the predictable default, and a caller who wants something looser can still walk the arrays. That needs System for StringComparison, so the using list gains System. Result collection uses List from System.Collections.Generic, which the file already imports, so I avoid pulling in LINQ for a few loops.

The product filter needs a precise rule. HasPrivilege takes productId as an optional long? defaulting to null. When it is null, any privilege with the code matches regardless of its ProductId. When it has a value, the privilege's ProductId must equal it under lifted equality, so a privilege whose ProductId is null does not match a specific product. I considered treating a null ProductId as "valid for every product", but nothing in the contract says that. Inventing it would grant access the data does not state.

The role join has a trap I want to close explicitly. With lifted equality on long?, null == null is true. So a naive privilege.RoleId == role.RoleId would tie every role-less privilege to any role that also arrived without an id. IsGrantedThrough therefore requires role.RoleId.HasValue before comparing. A privilege with a null RoleId is then never attributed to a role. It still counts for HasPrivilege, because that question is about the user, not a role.

GetRolePrivileges takes a role name rather than an id, because names are what callers hold. Role names might repeat across entries with different RoleId values, so it checks every matching role rather than stopping at the first. A privilege reachable through two such roles is added once; the reference check with Contains keeps the result free of duplicates. The method returns an array, never null. An unknown name, a null Roles or a null Privilegies all give an empty array, so callers can iterate without another check.

Null inputs need a defined answer. HasName returns false for a null name, so HasRole(null) is false even if some role arrived with a null Name. Matches returns false for a null code for the same reason, so HasPrivilege(null) never succeeds on a privilege whose Code is missing. Null elements inside the arrays are skipped everywhere, since deserialized arrays can contain them.

Here is an example with values. Roles holds one role with RoleId 7 and Name "Editor". Privilegies holds two entries. The first has RoleId 7, ProductId 3 and Code "EDIT". The second has RoleId null, ProductId null and Code "VIEW". Under the present lines, none of these questions can be asked of the response; the caller has to write the loops. Under the new lines, HasPrivilege("EDIT") is true and HasPrivilege("EDIT", 3) is true. HasPrivilege("EDIT", 4) is false, and HasPrivilege("VIEW", 3) is false because that privilege has no ProductId. HasPrivilege("VIEW") is true. HasRole("Editor") is true, HasRole("editor") is false, and GetRolePrivileges("Editor") returns just the EDIT privilege.

For the stub's shape, a response with only User set and Roles and Privilegies null, every lookup answers false or an empty array and nothing throws. That matters because this is exactly what the stub server produces for a session login. Existing code that builds responses with object initializers, reads User, or serializes the response keeps working unchanged. No member is renamed, no property changes type, and no DataMember attribute moves.

Two comments become false and have to be mended. The SubscriptionResponse summary currently says nothing links the RoleId values; it should now say that the lookups make that link and how they treat null arrays and elements. The header comment's closing claim that the models hold no other logic should name the subscription lookups as the exception and note that they only read the arrays. The SubscriptionRole summary about nullable ids stays accurate as written.

A test should pin down the rules above rather than just the happy path. HasPrivilege must match by code with and without a product, and reject a product mismatch and a privilege with a null ProductId when a product is given. A null-RoleId privilege must never appear in GetRolePrivileges, even when a role also has a null RoleId. Lookups on a response with null arrays or null elements must not throw. Comparisons must be case-sensitive, and a privilege reachable through two same-named roles must appear only once. A serialization round-trip of a populated response should also produce the same output as before, to show the new methods leave the contract alone.

@@ -4,8 +4,10 @@
  * ISupportDump. Each request's Dump writes its members into a StringBuilder supplied by the caller
  * as name=value pairs joined by ¤. Pairs follow the same sequence as their DataMember Order
  * values, with no separator after the last pair. Values are formatted by Dump or DumpMasked
- * extension calls on the member types, and the models hold no other logic.
+ * extension calls on the member types. Apart from the subscription lookups, which only read the
+ * role and privilege arrays, the models hold no other logic.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
@@ -47,8 +49,9 @@
 
 
 	/// <summary>
-	/// User, Roles and Privilegies are independent members, and nothing here links a role's RoleId
-	/// to a privilege's RoleId. The arrays stay null unless set.
+	/// User, Roles and Privilegies are independent members in the serialized form. The lookup
+	/// methods link a role to its privileges by matching a privilege's RoleId to the role's RoleId.
+	/// The arrays stay null unless set, and the lookups treat a null array or element as absent.
 	/// </summary>
 	[DataContract]
 	public class SubscriptionResponse
@@ -61,6 +64,58 @@
 
 		[DataMember(Order = 3)]
         public SubscriptionPrivilege[] Privilegies { get; set; }
+
+        /// <summary>
+        /// True when any privilege has the given code and, if productId is given, that product.
+        /// </summary>
+        public bool HasPrivilege(string code, long? productId = null)
+        {
+            if (Privilegies == null)
+                return false;
+            foreach (var privilege in Privilegies)
+            {
+                if (privilege != null && privilege.Matches(code, productId))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when any role has exactly the given name.
+        /// </summary>
+        public bool HasRole(string name)
+        {
+            if (Roles == null)
+                return false;
+            foreach (var role in Roles)
+            {
+                if (role != null && role.HasName(name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Privileges granted through every role with the given name, each listed once.
+        /// Never returns null.
+        /// </summary>
+        public SubscriptionPrivilege[] GetRolePrivileges(string roleName)
+        {
+            var result = new List<SubscriptionPrivilege>();
+            if (Roles == null || Privilegies == null)
+                return result.ToArray();
+            foreach (var role in Roles)
+            {
+                if (role == null || !role.HasName(roleName))
+                    continue;
+                foreach (var privilege in Privilegies)
+                {
+                    if (privilege != null && privilege.IsGrantedThrough(role) && !result.Contains(privilege))
+                        result.Add(privilege);
+                }
+            }
+            return result.ToArray();
+        }
 		
 	}
 
@@ -86,6 +141,14 @@
         public long? UserId { get; set; }
         [DataMember(Order = 3)]
         public string Name { get;  set; }
+
+        /// <summary>
+        /// True when Name equals the given name ordinally. A null name never matches.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return name != null && string.Equals(Name, name, StringComparison.Ordinal);
+        }
     }
 
     [DataContract]
@@ -108,6 +171,25 @@
 
         [DataMember(Order = 6)]
         public string Name { get;  set; }
+
+        /// <summary>
+        /// True when Code equals the given code ordinally and, if productId is given, ProductId
+        /// equals it. A null code never matches.
+        /// </summary>
+        public bool Matches(string code, long? productId)
+        {
+            if (code == null || !string.Equals(Code, code, StringComparison.Ordinal))
+                return false;
+            return !productId.HasValue || ProductId == productId;
+        }
+
+        /// <summary>
+        /// True when RoleId equals the role's RoleId. A role without an id grants nothing.
+        /// </summary>
+        public bool IsGrantedThrough(SubscriptionRole role)
+        {
+            return role != null && role.RoleId.HasValue && RoleId == role.RoleId;
+        }
     }
 
     [DataContract]
